The key command can only tap a key. The key is held for exactly one simulated frame and then released. Nothing lets a script hold a key down for a while, the way a player holds an arrow key to steer. The on-screen steering buttons can already be held with down, wait and up.

A line such as "key RightArrow 0.5" should hold the key for that many seconds, rounded to frames the same way wait rounds them. A bare "key Escape" should behave exactly as today. A bad duration should get its own clear message.

Today `Run` accepts key only when the line has exactly two words. It parses the second word as a `KeyCode`, ignoring case. It adds that code to `Engine.heldKeys`, runs one `Engine.Frame`, and clears the set. The comment explains the effect. `Input.GetKeyDown` sees the key because `keysHeldLastFrame` lacks it, and the clear releases it for the next frame. So a key is always a one-frame tap.

A line like "key RightArrow 0.5" has three words. It fails the key condition, and "key" is not in `messages`. It therefore ends in the final else and prints "unknown command: key RightArrow 0.5". There is no way to hold a key across frames. The steering buttons can be held by "down", then "wait", then "up", because their down and up actions are separate. Keys have no such pair.

I could add a matching pair of commands that press and release a key. That clashes with the key branch, which clears `heldKeys` right after its frame. Every other command that runs frames would need to know about keys left pressed, and a script that forgot the release would leave a key stuck for the rest of the run. An optional duration on key keeps the hold inside one line. It always ends with the same clear, and it reads like the existing wait. So key will take a key name and, optionally, a number of seconds.

The duration should mean the same thing as the argument to wait. The wait branch parses its word with `float.TryParse` under the invariant culture. It divides by `FrameTime` and compares the loop counter against `Math.Round` of that quotient. Its comment gives the examples: 0.5 is 30 frames, and 0.01 is round(0.6) = 1. I move that parsing and rounding into one small helper that both commands use, together with the comment about rounding. That way wait and key cannot drift apart.

The helper hands back the rounded count as a double, not an int. The old loop compared `i` against the double from `Math.Round`, and keeping the double means a huge wait still compares the same way. There is no int cast to overflow. The arithmetic stays the same: a float quotient rounded as a double. So every wait gives exactly the frame count it gave before. A wait whose number does not parse still falls through to "unknown command", because the helper's result sits in the same place in the condition.

The key branch now accepts two or three words. The key name is checked first, so "key Nokey 1" still answers "no key named Nokey". If a third word is present and does not parse, the branch prints "no duration " followed by the word and runs no frame. A three-word key line used to give "unknown command", so the new message replaces that only for lines that were never valid. Two-word lines never reach it.

A duration that rounds to zero frames, such as "key Escape 0" or "key Escape 0.001", is raised to one frame. Zero frames would add the key and clear it without any frame seeing it. A duration never gives less than a plain tap. Negative numbers go through the same floor. "NaN" parses as a float and `Math.Max(1, NaN)` gives NaN, but the hold loop's comparison with NaN is false, so that too gives the single first frame.

The quit rule needs care. Today the key branch runs its frame even if `Engine.quit` is already set, while wait checks `Engine.quit` before every frame. To keep the plain tap identical, the first frame always runs. Only the further frames of a longer hold check `Engine.quit`, so `Application.Quit` during a hold ends it early, as it ends a wait. The key is cleared afterwards in every case.

Input semantics across a hold follow from the comment on the old lines. In the first frame `keysHeldLastFrame` lacks the key, so `GetKeyDown` fires. In later frames the key is probably in `keysHeldLastFrame`, so only `GetKey` reports it. A held Escape therefore toggles a pause menu once, not every frame, which is what a real keyboard does. Steering code that polls `GetKey` each frame moves for the whole hold.

Two examples. Under the present lines, "key RightArrow 0.5" prints "unknown command: key RightArrow 0.5" and runs no frame. Under the new lines it holds RightArrow for round(0.5 / FrameTime) = 30 frames. `GetKeyDown` is true only in the first, then the key is released. Under both versions, "key escape" adds Escape, runs one frame and clears it, with no output. "key escape later" now prints "no duration later".

Some comments must stay true. The `FrameTime` summary gains a mention that "key RightArrow 1" holds for 60 frames. `Run` gets a short summary noting the optional duration. The rounding examples move from the wait loop to the helper, and wait's comment keeps only the note about `Application.Quit`. The key branch's comment no longer says the key is held for one frame. It now says that is the case without a duration, and that only the first frame sees `GetKeyDown`. Callers start the game and feed lines to `Run`, some with `Out` redirected to a `StringWriter`, and every line that was valid before behaves the same.

Tests should pin several cases. "key escape" still runs exactly one frame. "key RightArrow 0.5" runs 30 frames with the key held and reports it down only once. "key RightArrow 0" still runs one frame. A bad duration prints "no duration " plus the word and runs nothing. A bad key name with a duration reports the key, not the duration. A wait still rounds 0.01 to one frame and stops when the game quits.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Each simulated frame is a sixtieth of a second before Time.timeScale is applied, so "wait 1"
-    /// runs 60 frames.
+    /// runs 60 frames and "key RightArrow 1" holds the key for 60 frames.
     /// </summary>
     const float FrameTime = 1f / 60;
 
@@ -35,6 +35,10 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Carries out one player line. "key" takes a key name and an optional number of seconds to
+    /// hold it, so a key can be held as a player would hold it to steer.
+    /// </summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries makes runs of spaces harmless, and a blank line yields no words and
@@ -49,16 +53,15 @@
         {
             Show(words.Length == 2 ? words[1] : null);
         }
-        else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.CultureInfo.InvariantCulture, out float seconds))
-        {
-            // The frame count is rounded: "wait 0.5" gives 30 frames, and "wait 0.01" gives
-            // round(0.6) = 1. Application.Quit ends the loop early.
-            for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.quit; i++)
+        else if (command == "wait" && words.Length == 2 && TryFrames(words[1], out double waitFrames))
+        {
+            // Application.Quit ends the loop early.
+            for (int i = 0; i < waitFrames && !Engine.quit; i++)
             {
                 Engine.Frame(FrameTime);
             }
         }
-        else if (command == "key" && words.Length == 2)
+        else if (command == "key" && (words.Length == 2 || words.Length == 3))
         {
             // Matching ignores case, so "escape" names KeyCode.Escape.
             if (!Enum.TryParse(words[1], true, out KeyCode key))
@@ -66,10 +69,28 @@
                 Out.WriteLine("no key named " + words[1]);
                 return;
             }
-            // The key is held for one frame: Input.GetKeyDown sees it because keysHeldLastFrame
-            // lacks it, and clearing afterwards releases it for the next frame.
+            // Without a duration the key is held for one frame, as a tap. A duration that rounds
+            // to no frames still gives one, so the key is never dropped unseen.
+            double holdFrames = 1;
+            if (words.Length == 3)
+            {
+                if (!TryFrames(words[2], out holdFrames))
+                {
+                    Out.WriteLine("no duration " + words[2]);
+                    return;
+                }
+                holdFrames = Math.Max(1, holdFrames);
+            }
+            // Input.GetKeyDown sees the key in the first frame because keysHeldLastFrame lacks
+            // it; in later frames it is only held. Clearing afterwards releases it for the next
+            // frame.
             Engine.heldKeys.Add(key);
+            // The first frame always runs, as a tap did; Application.Quit ends a longer hold early.
             Engine.Frame(FrameTime);
+            for (int i = 1; i < holdFrames && !Engine.quit; i++)
+            {
+                Engine.Frame(FrameTime);
+            }
             Engine.heldKeys.Clear();
         }
         else if ((command == "click" || command == "down" || command == "up") && words.Length == 2)
@@ -98,6 +119,18 @@
         {
             Out.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into a count of frames for "wait" and for a held "key". The count
+    /// is rounded: "0.5" gives 30 frames, and "0.01" gives round(0.6) = 1. It stays a double, so a
+    /// very long wait is compared as it always was, with no cast to overflow.
+    /// </summary>
+    static bool TryFrames(string word, out double frames)
+    {
+        bool parsed = float.TryParse(word, System.Globalization.CultureInfo.InvariantCulture, out float seconds);
+        frames = parsed ? Math.Round(seconds / FrameTime) : 0;
+        return parsed;
     }
 
     /// <summary>
